Each time the label popup opens, it rebuilds all three button images from scratch. It reads the resource bitmaps, runs the background polish over each one, converts them to WPF images and wraps them in new brushes. The popup opens on every label pick, so the user pays this cost on every click, and nothing from one opening is reused by the next. That includes the infinity image for ordinary labels, where that button is hidden anyway. Opening the popup should avoid repeating this image work while showing exactly the same buttons.

The load handler of this popup does four things. It sizes the window, moves it under the cursor, puts the starting value into the text box and focuses it, and then assigns the three button backgrounds. Each background assignment calls `Helper.Helper.ImageBackgroundPolish` on a resource bitmap, passes the result through `Helper.Helper.bitmapToBitmapImage`, and wraps that in a fresh `ImageBrush`. None of this depends on the instance. The images are the same for every label, every edge and every opening.

This matters because of how the popup is used. The main window creates a new `WinLabel` every time the user picks a label, passing the cursor point, the label text, the label name and `false` for the edge flag. Opening the popup is therefore the interaction the user repeats most, and it is not a one-off dialog. Every pick pays for three bitmap polishes and three conversions. A background polish usually walks the pixels of the bitmap. The conversion usually encodes the bitmap to a stream and decodes it again as a `BitmapImage`. Both are real work done on the UI thread right when the window should appear.

There is also a quieter cost. Reading a property such as `PELMEREX.Properties.Resources.greenv` probably goes through the resource manager, which hands back a new GDI+ bitmap on each access. The polished copy is probably another new bitmap, and neither is disposed here. So every opening probably also leaves a few GDI+ objects for the finalizer to clean up.

Take a concrete case. The user picks ten labels in a session. Under the present lines that gives ten load events, thirty polishes, thirty conversions and thirty brushes, and ten of those brushes belong to an infinity button that is hidden for all ten, because the caller passes `false` for edge. After the change, the first opening builds the OK brush and the Cancel brush once. The other nine openings build nothing, and the infinity brush is never built at all. For an edge label, the first edge opening builds the infinity brush and later edge openings reuse it.

I want one brush per image for the whole process, built on first use and handed to every window. The natural place is a set of static fields next to the existing private members, with one small accessor per image. Each accessor builds its brush only when the field is still null. The load handler then assigns `GetOkBrush()`, `GetCancelBrush()` and, for edge windows only, `GetInfinityBrush()`. It does not rebuild the chain inline.

I considered building all three brushes in a static constructor. That would load the infinity image even in sessions that never edit an edge. It would also move the image work to whenever the type is first touched, which is harder to reason about, and any exception from the helpers would turn into a type initialiser failure that breaks the popup permanently. Lazy accessors keep the failure behaviour the same as today: if a helper throws, it throws from the load handler, and the next opening tries again because the field is still null.

A shared WPF brush should be frozen. A frozen `Freezable` can be used by any number of elements and from any dispatcher thread, and WPF does not need to track changes on it. I freeze each brush right after building it, but only when `CanFreeze` is true. If `bitmapToBitmapImage` returns an image that cannot be frozen, for example one still bound to a lazily read stream, the brush stays unfrozen and is still shared. That is fine as long as all the popups live on the main UI thread, and they probably do, since the main window creates them directly.

The accessors take a lock on a private static object. In practice everything runs on one dispatcher, so the lock is never contended, and taking an uncontended lock costs next to nothing compared with what it protects. It keeps the lazy initialisation correct if a second UI thread ever opens one of these windows, and without it the check and the assignment would race. I also keep the three fields separate instead of using a dictionary keyed by name. There are exactly three images, and separate fields make each accessor read plainly.

To keep the accessors short, I factor the building into one static helper that takes an `ImageSource` and returns the wrapped, possibly frozen `ImageBrush`. The accessor itself still spells out the same `Helper.Helper.bitmapToBitmapImage(Helper.Helper.ImageBackgroundPolish(...))` chain as before, with the same resource for each button: `greenv` for OK, `redcross` for Cancel and `infinity` for the toggle. Because the helper takes the already converted image, it makes no assumption about the bitmap type the resource properties return. The `ImageBrush` constructor already accepts what `bitmapToBitmapImage` returns today, so passing that value as an `ImageSource` compiles for the same reason.

The only visible behavioural difference is that a non-edge window no longer gets a background on its infinity button. That button is set to `Hidden` in `WindowDimensions` whenever `edge` is false, and `WindowDimensions` reads `edge` again on every call. For a non-edge window the toggle can never be shown or clicked, so the missing background cannot be seen. Someone could set the public `edge` field between construction and showing the window, but the load handler reads `edge` at load time, just as `WindowDimensions` does, so the background and the visibility still agree.

Nothing else in the load handler moves. `WindowDimensions` still runs first, the window is still moved under the cursor, the text is still assigned and focused, and `btnInfinity.IsChecked` is still reset to false at the end. The public fields `value`, `labelName` and `edge` and the constructor signature stay as they are, so the existing call in the main window compiles and behaves as before. The OK, Cancel, toggle and key handlers are not touched.

Two comments have to follow the change. The file header describes what the load handler does, and it should now say that the button images are built once and shared. The `// Images` comment in the load handler should explain why the brushes come from accessors and why the infinity one is set only for edges. The new fields and methods get short doc comments in the file's style. The summary of the brush fields is in Italian, like most of the existing member summaries, and the rest is in English.

A test should pin down three things. First, two windows opened one after the other get the same brush instance for OK and for Cancel, so the objects are reference-equal. Second, that brush is frozen whenever its image source can be frozen. Third, a window constructed with `edge` set to true still shows the infinity button with its image, and toggling it still hides the text box and makes OK return the fixed string. It is also worth checking that a non-edge window opens and sizes as before, because the infinity button's `ActualWidth` takes no part in the non-edge width sum, so skipping its background cannot change the computed width.

@@ -2,7 +2,8 @@
  * A small one-line window that edits a single label value near the mouse pointer. The constructor
  * stores the starting text, the label name and the edge flag, and the load handler then sizes the
  * window to its visible controls, moves it so its bottom-right corner sits on the cursor, and
- * selects the text for editing. OK, or Enter in the text box, writes the result into the public
+ * selects the text for editing. The button images are built once per process and shared by every
+ * instance, since the popup opens on each label pick. OK, or Enter in the text box, writes the result into the public
  * value field and closes the window. Cancel closes with value unchanged. For edges, an infinity
  * toggle hides the text box and makes OK return a fixed string instead of the typed text.
  */
@@ -48,6 +49,14 @@
         /// window width.
         /// </summary>
         private double offset = 12.0;
+        /// <summary>
+        /// Sfondi dei pulsanti, costruiti una sola volta e condivisi da tutte le finestre
+        /// </summary>
+        private static ImageBrush okBrush, cancelBrush, infinityBrush;
+        /// <summary>
+        /// Guards the lazy construction of the shared button brushes.
+        /// </summary>
+        private static readonly object brushLock = new object();
 		#endregion
 
 		#region Public members
@@ -110,10 +119,15 @@
             // the old value.
             this.txtChangeLabel.Focus();
 
-            // Images
-            btnOk.Background = new System.Windows.Media.ImageBrush(Helper.Helper.bitmapToBitmapImage(Helper.Helper.ImageBackgroundPolish(PELMEREX.Properties.Resources.greenv)));
-            btnInfinity.Background = new System.Windows.Media.ImageBrush(Helper.Helper.bitmapToBitmapImage(Helper.Helper.ImageBackgroundPolish(PELMEREX.Properties.Resources.infinity)));
-            btnCancel.Background = new System.Windows.Media.ImageBrush(Helper.Helper.bitmapToBitmapImage(Helper.Helper.ImageBackgroundPolish(PELMEREX.Properties.Resources.redcross)));
+            // Images. The brushes are built on first use and shared, because polishing and
+            // converting the bitmaps is the costliest part of opening the popup.
+            btnOk.Background = GetOkBrush();
+            btnCancel.Background = GetCancelBrush();
+            // The infinity button is hidden for non-edge labels, so its image is only needed here.
+            if (this.edge)
+            {
+                btnInfinity.Background = GetInfinityBrush();
+            }
 
             // Each edit starts in typed-value mode rather than infinity mode.
             this.btnInfinity.IsChecked = false;
@@ -237,6 +251,65 @@
 		#endregion
 
 		#region Methods
+
+        /// <summary>
+        /// Shared background of the OK button, built on first use.
+        /// </summary>
+        private static ImageBrush GetOkBrush()
+        {
+            lock (brushLock)
+            {
+                if (okBrush == null)
+                {
+                    okBrush = BuildButtonBrush(Helper.Helper.bitmapToBitmapImage(Helper.Helper.ImageBackgroundPolish(PELMEREX.Properties.Resources.greenv)));
+                }
+                return okBrush;
+            }
+        }
+
+        /// <summary>
+        /// Shared background of the Cancel button, built on first use.
+        /// </summary>
+        private static ImageBrush GetCancelBrush()
+        {
+            lock (brushLock)
+            {
+                if (cancelBrush == null)
+                {
+                    cancelBrush = BuildButtonBrush(Helper.Helper.bitmapToBitmapImage(Helper.Helper.ImageBackgroundPolish(PELMEREX.Properties.Resources.redcross)));
+                }
+                return cancelBrush;
+            }
+        }
+
+        /// <summary>
+        /// Shared background of the infinity toggle, built the first time an edge is edited.
+        /// </summary>
+        private static ImageBrush GetInfinityBrush()
+        {
+            lock (brushLock)
+            {
+                if (infinityBrush == null)
+                {
+                    infinityBrush = BuildButtonBrush(Helper.Helper.bitmapToBitmapImage(Helper.Helper.ImageBackgroundPolish(PELMEREX.Properties.Resources.infinity)));
+                }
+                return infinityBrush;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a button image in a brush and freezes it when possible, so one instance can be
+        /// used by every window without change tracking.
+        /// </summary>
+        private static ImageBrush BuildButtonBrush(ImageSource image)
+        {
+            ImageBrush brush = new ImageBrush(image);
+            if (brush.CanFreeze)
+            {
+                brush.Freeze();
+            }
+            return brush;
+        }
 
         /// <summary>
         /// Posiziona la finestra con l'angolo in basso a destra sul mouse
